Reading the camera management list when it holds no IDs currently reports success but hands back null, in both the array and the List form. A caller that checks the status and then loops over the result crashes on a perfectly valid, empty list. A successful read of an empty list should give an empty collection. Null should no longer stand for "no cameras".

Both GetIdList overloads set their out parameter to null at the start. The array overload then asks the driver for the number of IDs and goes on only when the status is Success and camCount is not 0. With camCount at 0 it falls through, so the caller gets Status.Success together with a null IdList. The List overload calls the array one and builds a List only when tmp is not null, so it passes the same null along. The comments in both places describe this behaviour, but it is still wrong: having no IDs in the list is an ordinary state, and the status has just said that the read worked.

The effect shows with a driver that reports a count of 0. Today the array overload returns Success and null, and so does the List overload. A foreach over either result, or a look at Length or Count, throws NullReferenceException even though the caller did check the status. With the new lines the array overload returns Success and an array of Length 0, and the List overload returns Success and a List with Count 0. If the driver holds IDs 3 and 7, camCount is 2, the condition for the second call is met as before, and both forms should still deliver 3 and 7.

I want the fix in the array overload, because that is where the null originates. Patching only the List overload, by turning a null tmp into an empty List, would leave array callers with the same trap and make the two forms disagree. An explicit branch for camCount == 0 also keeps the shortcut of skipping the second driver call, which has nothing to fetch in that case. The existing branch then only needs to test for Success, since a count of zero is already taken care of. Initialising IdList to an empty array at the top would be shorter, but a failed size query would then yield an empty array too, and I want that case to keep giving null.

Once success always comes with an array, the tmp != null test in the List overload has no purpose, so the status alone decides there. A failed status still leaves the List null. The comments that promise null for an empty list become false and have to change, and the empty param descriptions are a good place to state what a caller receives. For the array form I only tell callers to check the status before using the result.

This is a visible change for any caller that uses null to recognise an empty list; such code has to look at Length or Count instead, and whether any exists still has to be checked. A test should pin down a count of 0 for both overloads, expecting Success and a non-null, empty result. It should also cover a failing size query, expecting the failure status and null from both, and a short non-empty list whose IDs come back in order.

@@ -216,18 +216,20 @@
         /// <summary>
         /// Returns the uEye camera IDs of the management list.
         /// </summary>
-        /// <param name="IdList"></param>
+        /// <param name="IdList">The camera IDs. Empty if the management list holds no IDs, null if
+        /// the call failed.</param>
         /// <returns></returns>
         static public Status GetIdList(out List<int> IdList)
         {
-            // IdList stays null on failure or when the list is empty. An empty list on success is
-            // null, not an empty List.
+            // IdList stays null on failure only. An empty management list is a success and gives
+            // an empty List.
             IdList = null;
             int[] tmp;
 
             Status retStatus = GetIdList(out tmp);
 
-            if (retStatus == Status.Success && tmp != null)
+            // On success tmp is never null, so the status alone decides.
+            if (retStatus == Status.Success)
             {
                 IdList = new List<int>();
                 IdList.InsertRange(0, tmp);
@@ -239,7 +241,8 @@
         /// <summary>
         /// Returns the uEye camera IDs of the management list.
         /// </summary>
-        /// <param name="IdList"></param>
+        /// <param name="IdList">The camera IDs. Empty if the management list holds no IDs. Check the
+        /// returned status before using it.</param>
         /// <returns></returns>
         unsafe static public Status GetIdList(out int[] IdList)
         {
@@ -251,8 +254,13 @@
             // The size is asked for first so the buffer for the IDs can be sized exactly.
             retStatus = uEye.Interface.BootBoost.Func(0, CommandGetIdListSize, &camCount, (uint)Marshal.SizeOf(camCount));
 
-            // An empty list skips the second call and returns Success with IdList null.
-            if ((retStatus == Status.Success) && (camCount != 0))
+            // An empty list skips the second call and returns Success with an empty array. IdList
+            // stays null if the size could not be read.
+            if ((retStatus == Status.Success) && (camCount == 0))
+            {
+                IdList = new int[0];
+            }
+            else if (retStatus == Status.Success)
             {
                 uint idList_size = 0;
                 // Same layout as SetIdList: a 4-byte count, then one byte per ID. Example: 5 IDs
